ParamDefs knows each parameter's type and its MinValue..MaxValue range, and ToString(int) shows a stored raw value, as a signed number when the range goes below zero. There is no way back. Code that takes a value typed by a user has to work out the signed-to-raw conversion and the range check on its own. A byte parameter with a range of -10..10 shows 255 as "-1", but nothing turns "-1" back into 255 or rejects "11".

The class should parse entered text, in decimal or 0x-hex, into a range-checked raw value that matches what ToString prints, and reject values that do not fit the parameter's width.

Today ParamDefs stores a parameter's name, id, class, type and numeric bounds, and offers one conversion: ToString(int val). When MinValue is negative and the type is not PVT_BIT, it casts the raw value to sbyte for PVT_BYTE and to short otherwise, so the raw value is read as a two's-complement number of that width. Otherwise it prints the integer as is. The class has the information to validate and convert values, but it only uses it in one direction.

That gap means every place that accepts a value for a parameter has to repeat the width rules. It has to know that a negative minimum means signed, that PVT_BYTE is 8 bits, that everything else is 16 bits, and that bit parameters are never signed. It then has to compare the result against MinValue and MaxValue. Those rules already sit inside ToString, and a second copy elsewhere can drift from them. The class should own both directions.

I start by naming the condition ToString tests inline. I add an IsSigned property that is true when MinValue < 0 and Type is not PVT_BIT. Next I split out the two width conversions. ToSigned(int raw) does exactly what ToString does today: it returns (sbyte)raw for PVT_BYTE and (short)raw for the other signed cases, and leaves the value unchanged when the parameter is not signed. ToRaw(int value) is the inverse: it masks with 0xFF for a signed byte and with 0xFFFF for other signed types, and again leaves unsigned values unchanged. ToString then becomes a single Convert.ToString(ToSigned(val)). Both the old and new paths format an integer with the current culture, so the printed text is the same for every input. I update the comment so it still describes the behaviour and points to the reverse operation.

Validation goes in IsValidRaw(int raw). A raw value is valid only if ToRaw leaves it unchanged, meaning no bits lie outside the parameter's width, and if ToSigned(raw) lies within MinValue..MaxValue. The first check matters for signed parameters. Without it, 0x1FF on a signed byte would pass as -1, because the sbyte cast drops the high bit. For unsigned parameters ToRaw is the identity, so the range check alone decides. For the default entry built from a bare id, that range is 0..0xFFFF, which already bounds the 16-bit width.

Parse(string text) is the entry point. I considered accepting only decimal text, because that is what ToString prints. But raw values in hex are natural for code-type parameters, and 0xFFFF is already how the default range is written. I therefore treat text starting with "0x" (case-insensitive) as a raw value in hex and check it directly with IsValidRaw. Any other text is decimal and is the number itself. It goes through ToRaw and must come back unchanged through ToSigned before IsValidRaw looks at it. That round-trip condition catches a badly defined range, such as a PVT_BYTE parameter whose minimum is below what 8 bits can hold. Masking alone would quietly turn the entered number into a different one.

I parse with CultureInfo.InvariantCulture. For decimal I allow only a leading sign, and for the part after 0x I allow only hex digits. The constructor's int.Parse uses the current culture, but that reads definition files, and entered values should not depend on the machine's locale. Surrounding whitespace is trimmed first. Null text throws ArgumentNullException. Malformed digits throw FormatException, and digits too large for an int throw OverflowException, both from int.Parse. A well-formed value that does not fit throws ArgumentOutOfRangeException, with a message naming the parameter and its bounds. PVT_STRING parameters carry text rather than a number, so Parse throws InvalidOperationException for them instead of guessing what their bounds mean.

I also looked at making ToString itself reject out-of-range raw values. That would change output that callers probably depend on, for example when showing whatever a device reports. I keep ToString as a pure formatter and put the checking into the new members.

For a concrete case, take a PVT_BYTE parameter with MinValue -10 and MaxValue 10. ToString(255) gives "-1" before and after the change. Parse("-1") parses -1 and masks it to 255, which comes back as -1 and lies in range, so it returns 255. Parse("0xFF") reads raw 255 and returns 255 as well. Parse("11") fails the range check and throws. Parse("0x1FF") throws because masking 0x1FF gives 0xFF, which differs from the input. Today none of these conversions exists.

For the default entry, ParamDefs(7), IsSigned is false because MinValue is 0. Parse("65535") returns 65535, and so does Parse("0xffff"). Parse("0x10000") gives 65536, which is above MaxValue, and throws. Parse("-1") gives -1, which is below MinValue, and throws. Parse("0xFFFFFFFF") reads as -1 through the hex specifier and is rejected in the same way, so a wrapped 32-bit value cannot slip through.

A PVT_BIT parameter is never signed, even if a definition gives it a negative minimum. That matches ToString, which also skips the cast for bits. Only the range check applies to it. The header comment gains a clause about parsing so it still summarises the class. A using directive for System.Globalization brings in NumberStyles and CultureInfo, and nothing else in the file needs it.

Tests should pin the round trip: for every raw value that IsValidRaw accepts, Parse(ToString(raw)) must return raw, on a signed byte, a signed word and an unsigned word definition. They should also check that hex input maps to the same raw value as the decimal form, and that width overflow, range overflow, negatives on unsigned parameters, string parameters and null each throw the exception described. Finally, a test should confirm that ToString's output for a spread of raw values, including 255 and 65535 on signed definitions, is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one parameter definition, built either from a split text record (name, id, class, type,
  * min, max, optional description and enum list) or as a default 16-bit entry for a bare id;
- * instances sort by name and print raw values as signed when the range allows negatives.
+ * instances sort by name, print raw values as signed when the range allows negatives, and parse
+ * entered text back into a range-checked raw value.
  */
 using System;
+using System.Globalization;
 namespace DMCSnapi
 {
 	/// <summary>
@@ -19,6 +21,12 @@
 		public string Enums { get; }
 		public int MinValue { get; }
 		public int MaxValue { get; }
+
+		/// <summary>
+		/// True when a negative minimum makes the raw value a two's-complement number of the
+		/// parameter's width (8 bits for PVT_BYTE, 16 bits otherwise). Bit parameters never are.
+		/// </summary>
+		public bool IsSigned => MinValue < 0 && Type != paramTypes.PVT_BIT;
 
         public ParamDefs(string[] items)
 		{
@@ -57,6 +65,30 @@
 			Enums = string.Empty;
 		}
 
+		/// <summary>
+		/// Reads a raw value as the number it stands for; unsigned parameters are unchanged.
+		/// </summary>
+		public int ToSigned(int raw)
+		{
+			if (!IsSigned)
+				return raw;
+			if (Type == paramTypes.PVT_BYTE)
+				return (sbyte)raw;
+			return (short)raw;
+		}
+
+		/// <summary>
+		/// Turns a number back into the raw value that is stored; unsigned parameters are unchanged.
+		/// </summary>
+		public int ToRaw(int value)
+		{
+			if (!IsSigned)
+				return value;
+			if (Type == paramTypes.PVT_BYTE)
+				return value & 0xFF;
+			return value & 0xFFFF;
+		}
+
 		public int CompareTo(object obj)
 		{
 			if (obj == null)
@@ -65,18 +97,53 @@
 			return string.Compare(Name, param.Name);
 		}
 
+		/// <summary>
+		/// True when a raw value fits the parameter's width and its number lies in MinValue..MaxValue.
+		/// </summary>
+		public bool IsValidRaw(int raw)
+		{
+			if (ToRaw(raw) != raw)
+				return false;
+			int value = ToSigned(raw);
+			return value >= MinValue && value <= MaxValue;
+		}
+
 		public string ToString(int val)
 		{
 			// A negative minimum makes the raw value signed: for PVT_BYTE, 255 prints as -1;
-			// otherwise 65535 prints as -1.
-			if (MinValue < 0 && Type != paramTypes.PVT_BIT)
+			// otherwise 65535 prints as -1. Parse reverses this.
+			return Convert.ToString(ToSigned(val));
+		}
+
+		/// <summary>
+		/// Reads text as ToString(int) prints it and returns the raw value to store. Decimal text is
+		/// the number itself (-1 on a signed byte gives 255); text starting with 0x is the raw value
+		/// in hex. Throws ArgumentOutOfRangeException when the value does not fit the parameter.
+		/// </summary>
+		public int Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+			if (Type == paramTypes.PVT_STRING)
+				throw new InvalidOperationException("Parameter " + Name + " holds a string, not a number.");
+			text = text.Trim();
+			int raw;
+			bool valid;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 			{
-				if (Type == paramTypes.PVT_BYTE)
-					return Convert.ToString((sbyte)val);
-				else
-					return Convert.ToString((short)val);
+				raw = int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				valid = IsValidRaw(raw);
 			}
-			return Convert.ToString(val);
+			else
+			{
+				int value = int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				raw = ToRaw(value);
+				valid = ToSigned(raw) == value && IsValidRaw(raw);
+			}
+			if (!valid)
+				throw new ArgumentOutOfRangeException(nameof(text), text,
+					"Value for " + Name + " must lie between " + MinValue + " and " + MaxValue + ".");
+			return raw;
 		}
 
 		public enum paramClasses : int
